On the bill screen, a stock quantity of zero or below looks the same as healthy stock, so it is easily missed while entering details. Show such quantities in red, and return to the field's usual colour otherwise. Background calculations must still leave the field untouched.

ShowStockNum puts the result of SelectStockNum into Ctrl_D_StockNumber.ShowText and, when IsThread is false, copies it into the EditText if the text differs. Nothing there looks at what the quantity means. A result of "0" or "-3" is drawn exactly like "25", so the person entering a row has to read the number to notice that there is nothing to sell.

The colour belongs in this method, right after the text is written, because the value and the control are both at hand. It has to sit in its own IsThread check and not inside the existing condition: that condition is false whenever the text already matches, and the colour should be right then too. I keep the IsThread rule for the colour, since that mode deliberately avoids touching the EditText. The cost is that a threaded call does not refresh the colour; whichever code later copies ShowText to the screen probably needs checking if it should highlight as well.

Going back to normal needs the field's own colours, not an assumed black, because the theme or the control's setup may use something else. I remember TextColors the first time the non-threaded path runs, before any red is applied, and restore that whole ColorStateList so state-dependent colours survive. ShowText is a string, so I parse it with TryParse. Blank or non-numeric text is not evidence of empty stock and gets the usual colour. If the lookup throws, the outer catch is reached before the colouring, so the old text keeps its old colour.

With ShowText "0", the present lines show a plain "0"; the new ones show it in red. Moving on to a row with "25" gives plain text today and restores the remembered colours afterwards. A test should pin down "0", "-3", "25" and an empty string, the change from red back to normal, a repeated "0" where the text is not rewritten, and that IsThread true leaves both text and colour alone. The signature is the same, so callers need no adjustment.

@@ -17,6 +17,9 @@
 {
     public partial class Bill_Activity : Activity
     {
+        /// <summary>库存控件原来的文字颜色</summary>
+        private Android.Content.Res.ColorStateList StockNumber_NormalColors = null;
+
         /// <summary>显示库存</summary>
         /// <param name="context">上下文</param>
         /// <param name="IsThread">是否用线程进行计算</param>
@@ -79,6 +82,24 @@
                     {
                         ((EditText)Ctrl_D_StockNumber.CtrlName).Text = Ctrl_D_StockNumber.ShowText;
                     }
+
+                    // A quantity of zero or below is shown in red; anything else, including text that
+                    // is not a number, gets the control's own colours back.
+                    if (!IsThread)
+                    {
+                        EditText StockEdit = (EditText)Ctrl_D_StockNumber.CtrlName;
+                        if (StockNumber_NormalColors == null) StockNumber_NormalColors = StockEdit.TextColors;
+
+                        double StockNum;
+                        if (double.TryParse(Ctrl_D_StockNumber.ShowText, out StockNum) && StockNum <= 0)
+                        {
+                            StockEdit.SetTextColor(Android.Graphics.Color.Red);
+                        }
+                        else
+                        {
+                            StockEdit.SetTextColor(StockNumber_NormalColors);
+                        }
+                    }
                 }
             }
             catch
